The part of the PURC_REQ_LINE insert that names columns spells out the same test and append ten times for USER_1 to USER_10, differing only in the number. Remove that repetition, so a slip in one copy cannot go unnoticed. The generated SQL must stay identical.

In the column list, each USER_ column has its own line that tests the schema for the key and appends the same name with a leading comma and a trailing space. The name therefore appears twice per line, twenty times over the group, and only the number changes. If one of those literals were mistyped, the test and the appended text would disagree, and that would be easy to miss among near-identical lines.

These ten names form a regular series, so I can count from 1 to 10, build the name once and use it for both the test and the append. The neighbours, such as UDF_LAYOUT_ID and VAT_CATEGORY, have unrelated names and gain nothing from this, so they stay as they are. An array of names would also work, but it would still spell out every one. On the VALUES side I leave the blocks alone: going by the UDF_LAYOUT_ID block, each one passes its own member to GetParameter, so a number alone would not pick the value. Only the comment there changes, to say that the loop's range and those blocks belong together.

Order is what matters most, because placeholders have to line up with column names. Counting upwards gives USER_1, USER_2 and so on, with USER_10 last, not the alphabetical order that would put USER_10 right after USER_1. With a schema that has only USER_1 and USER_10 from this group, the present lines append ",USER_1 ,USER_10 ", and the loop appends exactly the same text. With none of the ten present, both append nothing. The upper bound has to be inclusive, or USER_10 would drop out of the column list while its placeholder probably remained.

A test should compare the full command text for a schema with all ten columns and for one with a gap, say USER_2 missing, and check that the names run in numeric order between UDF_LAYOUT_ID and VAT_CATEGORY. The method's signature is not involved, so classes deriving from _PURC_REQ_LINE need no change.

@@ -94,18 +94,13 @@
 			if(this._TableObjectSchema.Fields.ContainsKey("HTS_CODE"))builder.Append(",HTS_CODE ");
 			if(this._TableObjectSchema.Fields.ContainsKey("ORIG_COUNTRY_ID"))builder.Append(",ORIG_COUNTRY_ID ");
 			if(this._TableObjectSchema.Fields.ContainsKey("UDF_LAYOUT_ID"))builder.Append(",UDF_LAYOUT_ID ");
-			// USER_1 through USER_10 are listed one by one in numeric order, and the VALUES pass
-			// repeats that same order.
-			if(this._TableObjectSchema.Fields.ContainsKey("USER_1"))builder.Append(",USER_1 ");
-			if(this._TableObjectSchema.Fields.ContainsKey("USER_2"))builder.Append(",USER_2 ");
-			if(this._TableObjectSchema.Fields.ContainsKey("USER_3"))builder.Append(",USER_3 ");
-			if(this._TableObjectSchema.Fields.ContainsKey("USER_4"))builder.Append(",USER_4 ");
-			if(this._TableObjectSchema.Fields.ContainsKey("USER_5"))builder.Append(",USER_5 ");
-			if(this._TableObjectSchema.Fields.ContainsKey("USER_6"))builder.Append(",USER_6 ");
-			if(this._TableObjectSchema.Fields.ContainsKey("USER_7"))builder.Append(",USER_7 ");
-			if(this._TableObjectSchema.Fields.ContainsKey("USER_8"))builder.Append(",USER_8 ");
-			if(this._TableObjectSchema.Fields.ContainsKey("USER_9"))builder.Append(",USER_9 ");
-			if(this._TableObjectSchema.Fields.ContainsKey("USER_10"))builder.Append(",USER_10 ");
+			// USER_1 through USER_10 differ only in their number, so a loop writes them in numeric
+			// order. The VALUES pass repeats that same order.
+			for(int i = 1; i <= 10; i++)
+			{
+				string userColumn = "USER_" + i;
+				if(this._TableObjectSchema.Fields.ContainsKey(userColumn))builder.Append("," + userColumn + " ");
+			}
 			if(this._TableObjectSchema.Fields.ContainsKey("VAT_CATEGORY"))builder.Append(",VAT_CATEGORY ");
 			if(this._TableObjectSchema.Fields.ContainsKey("VAT_AMOUNT"))builder.Append(",VAT_AMOUNT ");
 			if(this._TableObjectSchema.Fields.ContainsKey("VAT_RCV_AMOUNT"))builder.Append(",VAT_RCV_AMOUNT ");
@@ -457,8 +452,9 @@
 				builder.AppendFormat(", {0}UDF_LAYOUT_ID ",ParameterPrefix);
 				insertPurcReqLineCommand.Parameters.Add(GetParameter(fieldDef, this._UDF_LAYOUT_ID));
 			}
-			// The ten USER_ columns follow in the same numeric order as in the column pass,
-			// keeping placeholders aligned with column names.
+			// The ten USER_ columns follow in the numeric order of the loop in the column pass. Each
+			// has its own block here to bind its own backing field, so the loop's range and these
+			// blocks must change together.
 			if(_TableObjectSchema.Fields.ContainsKey("USER_1"))
 			{
 				fieldDef = _TableObjectSchema.Fields["USER_1"];
